The concurrent refund test is hard to diagnose when something goes wrong. A thread that throws reports only the bare exception message, with no type and no session. A refund post that never returns hangs the whole test run. Both cases should fail quickly and clearly.

In RefundsPostedAtOnceEachReportTheirOwn, each of the sixteen threads stores `page.Click("btn_refund").Alert` in `alerts[i]`. If the click throws, the thread stores only `e.Message`. The Assert.All checks then compare that text against the expected "Refunded …" alert, so the failure shows something like "Sequence contains no elements". It does not say that it came from an exception, which exception type it was, or which of the sixteen sessions hit it. Since even and odd sessions use different students, the session index matters.

The second weakness is `threads.ForEach(t => t.Join())`, which waits with no limit. This test exists to catch concurrency trouble in the refund post. Concurrency trouble can show up as a deadlock, and then the test never ends and reports nothing. The threads are also foreground threads, so a stuck one can keep the test host alive after the run.

I keep the existing Assert.All lines exactly as they are, so no check gets looser. I only make what they print more useful. The catch now stores "Session i threw Type: message". The thread is created with `IsBackground = true`. Joining uses `Join(TimeSpan.FromSeconds(30))`, and an Assert.True lists the indexes of sessions that are still running. I considered replacing Assert.All with a custom per-index comparison. I rejected it because Assert.Equal's string diff is already useful, and the index now travels inside the alert text.

Examples:
- Session 3 throws InvalidOperationException("Sequence contains no elements"). Today the alert reads "Sequence contains no elements". With the change it reads "Session 3 threw InvalidOperationException: Sequence contains no elements".
- Session 5 never returns. Today the run hangs forever. With the change the test fails after about 30 seconds with "Refund sessions still running after 30 seconds: 5".

The waits run one after another. If several threads are stuck, the worst case is longer than 30 seconds, but it is still bounded. A session that finishes but returns no alert still stores null, exactly as before. The comment about kept exceptions has to be updated to describe the richer text.

@@ -179,13 +179,17 @@
             {
                 // The barrier releases all threads together, so the refund posts overlap.
                 start.SignalAndWait();
-                // An exception is kept as that thread's alert text, so it fails the assertions
-                // below instead of ending the thread unseen.
+                // An exception is kept as that thread's alert text, with its type and the session
+                // it came from, so it fails the assertions below instead of ending the thread
+                // unseen.
                 try { alerts[i] = page.Click("btn_refund").Alert; }
-                catch (Exception e) { alerts[i] = e.Message; }
-            })).ToList();
+                catch (Exception e) { alerts[i] = "Session " + i + " threw " + e.GetType().Name + ": " + e.Message; }
+            }) { IsBackground = true }).ToList();
             threads.ForEach(t => t.Start());
-            threads.ForEach(t => t.Join());
+            // A refund post that never returns would otherwise hang Join and the whole run, so
+            // each thread gets a bounded wait and any still running are named by session.
+            var stuck = threads.Where(t => !t.Join(TimeSpan.FromSeconds(30))).Select(t => threads.IndexOf(t)).ToList();
+            Assert.True(stuck.Count == 0, "Refund sessions still running after 30 seconds: " + string.Join(", ", stuck));
             Assert.All(alerts.Where((alert, i) => i % 2 == 0), alert => Assert.Equal("Refunded 1.00 on 1 of 3 fee rows", alert));
             Assert.All(alerts.Where((alert, i) => i % 2 == 1), alert => Assert.Equal("Refunded 2.00 on 1 of 2 fee rows", alert));
             // Eight refunds of 1 plus eight refunds of 2 give 24.
